Transportbill declares the width of every string and decimal column, but nothing compares the values it holds with those widths. An oversized value only comes to light when the database refuses the statement, and that error need not say which column is at fault.

Inserts and updates holding such values should fail before anything is sent, with an InvalidOperationException naming every offending column, its limit and what it holds. Callers should also be able to get those findings without submitting. Deletes, surplus decimals, excess trailing spaces, and the Text and integer columns should behave as they do now.

The mapping already knows how wide each column is. The ptypeid attribute says VarChar(50), billNumberID is Decimal(18,0), qty is Decimal(22,10), and ShareFee is Decimal(24,10). Those strings describe the database to LINQ to SQL, but they put no limit on the C# members, which are an ordinary string and ordinary decimals. A decimal can hold far more than 12 digits before the point, and a string has no practical limit at all.

So an object can carry a value its row can never hold, and it looks healthy until SubmitChanges runs. At that point SQL Server normally refuses the statement with a truncation or overflow error. Such an error often omits the column, and when several values are too wide it deals with one failure at a time. With this many string and decimal columns in one class, finding the culprit is tedious.

LINQ to SQL has a hook made for this. If an entity type has an instance method called OnValidate that takes a ChangeAction, the change processor calls it for each pending object before it sends any insert, update or delete. The method is found by name and signature, so it can stay private, and the class needs neither a base type nor a partial declaration. The file already imports System.Data.Linq, where ChangeAction lives.

The obvious alternative is to throw from the property setters. I decide against it because it moves the failure to the moment of assignment, which breaks code that assigns a long value first and shortens it before saving. It would also report only one column at a time. Checking at submit time looks at the final state, which is the only state that matters to the table.

Another option is to read the widths out of the ColumnAttribute strings by reflection, so that each width is written down once. That means parsing SQL type text at run time to recover a handful of fixed numbers. Named constants next to the fields are simpler to read and to check. The cost is that a width now stands in two places, so the comment above the constants says they must change together with the DbType settings.

I want the findings available without a submit as well, because a screen or an import can then warn early. The collecting therefore belongs in a public method, FindOversizedColumns, which returns one text per oversized column and an empty list when everything fits. OnValidate calls it and throws one InvalidOperationException that joins all the texts. Because both paths share the same checks, they cannot disagree about what fits.

Take a new object whose ptypeid is 53 letters long and whose qty is 1000000000000. Today nothing in the class objects, and the insert goes to the server to be refused there. With the check in place, SubmitChanges throws before the insert is sent, and the message reads: Transportbill row with ID 0 does not fit its table: ptypeid holds 53 characters but the column takes 50; qty is 1000000000000 but the column takes 12 digits before the point. The ID is 0 because the row is new; for an update it identifies the row.

The decimal bound has to be exact. Decimal(22,10) leaves 22 minus 10, so 12 digits before the point, and the first value that does not fit is 10 to the power 12. Comparing the absolute value with greater-or-equal accepts 999999999999 and refuses 1000000000000, and it treats negative amounts alike. The largest power needed is 10 to the 18th, for billNumberID, which is comfortably inside the range of a C# decimal.

Digits after the point are a different matter. A qty with 11 decimals, or a billNumberID with a fraction, is not an overflow; the surplus scale is lost on the way to the column, and callers may depend on that being tolerated. I leave it alone. One narrow case follows from this: a value just under the bound that rounds up to it still passes my check and is left to the database, as now.

Strings have a subtle trap. When a value exceeds a varchar column only by trailing spaces, SQL Server drops those spaces on insert and raises no error. A check on the raw Length would refuse something that saves today, so I measure the text after trimming trailing spaces. A ptypeid of 50 letters followed by four spaces therefore still goes through, and the property itself is not altered.

VarChar widths also count bytes rather than characters. Under a multi-byte code page, 30 characters can need 60 bytes and overflow a column of 50. The class has no knowledge of the collation, so I cannot compute that reliably. Every character needs at least one byte, though, so anything over the limit in characters is certainly over it in bytes. The check can miss such a case, which then fails at the database as before, but it does not refuse text that would have fitted, and a comment records this.

Deletes must stay possible whatever the object holds, since no column value is being stored, so OnValidate returns at once for ChangeAction.Delete. Null values in nullable columns count as fitting. Serial is Text and has no declared width, and the integer columns use C# types with the same range as their SQL types, so none of them needs a check.

Two consequences deserve attention. Code that catches SqlException around a submit in order to handle oversized values will now meet InvalidOperationException instead, which is intended, but any such handler still has to be checked. And if a real column has been widened without its DbType following, an update to a row holding a wide value would now be refused, so the declared widths should be compared with the live table before release.

Tests can cover most of this without a database through FindOversizedColumns: the exact limit and one past it for each of the four decimal shapes and three string widths, a negative overflow, nulls, trailing spaces, and surplus decimals. One case with two bad columns should pin that both are reported, in declaration order. A submit test should then confirm that an oversized insert throws InvalidOperationException and that a delete of the same kind of object does not.

@@ -5,7 +5,9 @@
  * update and delete, the original values of every column except Serial go into the WHERE clause as
  * an optimistic concurrency check, so a row changed by another writer since it was read raises a
  * change conflict instead of being overwritten. NOT NULL columns map to non-nullable C# types, the
- * rest to nullable or reference types.
+ * rest to nullable or reference types. The C# types are wider than the string and decimal columns,
+ * so LINQ to SQL calls OnValidate before it sends an insert or update, and a value that cannot fit
+ * its column is refused there, by column name, instead of by the database.
  */
 namespace EVTAVIA
 {
@@ -59,6 +61,22 @@
 		
 		private System.Nullable<decimal> _Volume;
 		
+		// Column widths as declared in the DbType settings below; change both together. For the
+		// decimals this is precision minus scale, the number of digits before the point.
+		private const int PtypeidLength = 50;
+		
+		private const int CommentLength = 250;
+		
+		private const int GoodsNumberLength = 100;
+		
+		private const int BillNumberWholeDigits = 18;
+		
+		private const int QuantityWholeDigits = 12;
+		
+		private const int GoodsBillWholeDigits = 10;
+		
+		private const int ShareWholeDigits = 14;
+		
 		/// <summary>
 		/// LINQ to SQL requires this constructor to build objects for query results; it sets
 		/// nothing, so value-type columns start at 0 and the rest at null until loaded or assigned.
@@ -69,7 +87,8 @@
 		
 		/// <summary>
 		/// Non-nullable because the column is NOT NULL, so an object never assigned a value keeps
-		/// the default 0 and inserts 0; the column holds whole numbers of up to 18 digits.
+		/// the default 0 and inserts 0; the column holds whole numbers of up to 18 digits, and a
+		/// longer number is refused when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billNumberID", DbType="Decimal(18,0) NOT NULL")]
 		public decimal billNumberID
@@ -107,6 +126,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any length can be assigned, but text over 50 characters, trailing spaces aside, is
+		/// refused when the row is submitted; comment and GoodsNumber follow the same rule with
+		/// their own widths.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ptypeid", DbType="VarChar(50)")]
 		public string ptypeid
 		{
@@ -125,7 +149,8 @@
 		
 		/// <summary>
 		/// Decimal(22,10) leaves 12 digits before the point and 10 after; like behooveQty this
-		/// column is NOT NULL, hence a plain decimal that defaults to 0.
+		/// column is NOT NULL, hence a plain decimal that defaults to 0. More than 12 digits before
+		/// the point are refused when the row is submitted; surplus digits after it are not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qty", DbType="Decimal(22,10) NOT NULL")]
 		public decimal qty
@@ -179,7 +204,8 @@
 		
 		/// <summary>
 		/// Nullable and narrower than billNumberID: whole numbers of up to 10 digits, with null
-		/// standing for a NULL column.
+		/// standing for a NULL column. Longer numbers are refused when the row is submitted, here
+		/// and in GoodsBillID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBillNumberID", DbType="Decimal(10,0)")]
 		public System.Nullable<decimal> GoodsBillNumberID
@@ -351,7 +377,8 @@
 
 		/// <summary>
 		/// Wider than qty and weight, Decimal(24,10) against (22,10), giving 14 digits before the
-		/// point; Volume uses the same type.
+		/// point; Volume uses the same type. Both are checked against that width when the row is
+		/// submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ShareFee", DbType = "Decimal(24,10)")]
 		public System.Nullable<decimal> ShareFee
@@ -382,6 +409,84 @@
 				{
 					this._Volume = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Describes every column whose present value is too wide for its DbType, in declaration
+		/// order; the list is empty when all values fit. Serial is left out because Text declares
+		/// no width, and the integer columns because their C# types have the same range.
+		/// </summary>
+		public IList<string> FindOversizedColumns()
+		{
+			List<string> problems = new List<string>();
+			AddIfTooLarge(problems, "billNumberID", this._billNumberID, BillNumberWholeDigits);
+			AddIfTooLong(problems, "ptypeid", this._ptypeid, PtypeidLength);
+			AddIfTooLarge(problems, "qty", this._qty, QuantityWholeDigits);
+			AddIfTooLarge(problems, "behooveQty", this._behooveQty, QuantityWholeDigits);
+			AddIfTooLong(problems, "comment", this._comment, CommentLength);
+			AddIfTooLarge(problems, "GoodsBillNumberID", this._GoodsBillNumberID, GoodsBillWholeDigits);
+			AddIfTooLarge(problems, "GoodsBillID", this._GoodsBillID, GoodsBillWholeDigits);
+			AddIfTooLong(problems, "GoodsNumber", this._GoodsNumber, GoodsNumberLength);
+			AddIfTooLarge(problems, "weight", this._weight, QuantityWholeDigits);
+			AddIfTooLarge(problems, "ShareFee", this._ShareFee, ShareWholeDigits);
+			AddIfTooLarge(problems, "Volume", this._Volume, ShareWholeDigits);
+			return problems;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// object before sending any statement. A delete stores no values, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			IList<string> problems = this.FindOversizedColumns();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Transportbill row with ID {0} does not fit its table: {1}.",
+					this._ID, string.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		private static void AddIfTooLong(List<string> problems, string column, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			// VarChar widths are in bytes: multi-byte text can pass here and still be too wide,
+			// but text refused here can never fit.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				problems.Add(string.Format("{0} holds {1} characters but the column takes {2}",
+					column, length, maxLength));
+			}
+		}
+		
+		private static void AddIfTooLarge(List<string> problems, string column, System.Nullable<decimal> value, int wholeDigits)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			// The smallest magnitude that needs one digit more than the column has.
+			decimal limit = 1m;
+			for (int i = 0; i < wholeDigits; i++)
+			{
+				limit *= 10m;
+			}
+			if (Math.Abs(value.Value) >= limit)
+			{
+				problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1} but the column takes {2} digits before the point",
+					column, value.Value, wholeDigits));
 			}
 		}
 	}
